The boss timer spells out the same per-boss and per-stage work as long hand-copied chains. Start uses eight near-identical ifs to pick a stage's limit. Update tests the eight main-attack states in one very long condition. It also sets the eight TimeOver flags in two separate eight-line chains, one for true and one for false.

Adding a stage, or changing how a flag is written, means editing several copies that can drift apart. Please make this code shorter and easier to read, with exactly the same behaviour for every stage number and every boss state.

The class does two per-boss or per-stage jobs by plain repetition. In Start, eight `if (StageNumber == n)` lines each write the same value into `timer` and `timerResult`, and only the constant differs. In Update, the guard on the countdown ORs `_1BossMainAttackState` through `_8BossMainAttackState` in a single line far wider than the rest of the file. Later in Update, the `timer > 0f` branch and the `timer <= 0f` branch each hold eight lines. Each line tests one main-attack state and writes the matching `TimeOverNOnOff`. The two chains are identical except that one writes true and the other writes false. That is the awkward idiom: the data, the limit per stage, is mixed into control flow, and the flag logic exists twice.

For Start, I want a table rather than a chain. A private static readonly float array of the eight limits is read with `StageNumber - 1`, and the stage number is checked against the range 1 to the array's length first. The range check matters because the field comment promises that a `StageNumber` outside 1 to 8 keeps whatever is already in the static timer. Without the guard, 0 or 9 would throw instead of falling through as they do today. I assign `timerResult = timer` right after reading the table. That stores the same float the old lines wrote twice as a literal, so the two fields cannot disagree.

For the flags, a single private static method takes the value to write. For every boss whose main attack is on, it sets that boss's `TimeOverNOnOff` to the value, and every other flag is left alone. Both branches then collapse to one call: `SetTimeOverFlags(true)` when time remains, and `SetTimeOverFlags(false)` after `timer = 0f` in the other branch. The order inside that branch stays the same: the text is blanked, the no-time image is shown, the timer is clamped, and then the flags are written.

I also considered a bool array for the flags. That would tidy the helper as well, but `TimeOver1OnOff` through `TimeOver8OnOff` are public static fields that other code, including the timer tests, reads by name. So they stay as eight fields, and the helper still has to name each one. The long guard condition moves into a small `IsAnyMainAttackOn` method with the same eight ORed terms. Update then reads as plain intent: count down only while some main attack is on and the boss can be hit with HP left.

I keep the `== true` comparisons inside the helpers instead of dropping them. That matches the file's style, and it avoids any risk if the attack-state fields are not plain bools. The state fields are probably plain bools, but that still has to be checked, and keeping the comparison costs nothing. The short-circuit order of the OR does not matter, because these are plain static reads with no side effects.

A few examples show the behaviour is unchanged. With `StageNumber` 5, the old fifth `if` sets both fields to 220. The new lookup reads index 4 of the table, which is 220, so both fields end at 220. With `StageNumber` 9, no old `if` matches and the range check fails too, so a timer left at, say, 37.5 from an earlier scene stays 37.5 either way. With a negative number, the guard keeps the lookup from indexing out of bounds, and nothing is written, just as before.

Now take boss 2's main attack on with `timer` at 0.01. Suppose the hit-time decrement drives it below zero. The old code clamps to 0, shows the no-time image and sets only `TimeOver2OnOff` to false. The helper, called with false, reaches only the boss 2 line for the same reason, so the other seven flags are untouched. With `timer` still positive, the same call path with true sets `TimeOver2OnOff` back to true, as the old chain did.

Nothing a caller uses changes. `timer`, `timerResult`, the eight flags, `PlayerPositioning`, `StageNumber` and the three images keep their names and meanings, and the score and remaining-time readers of `timerResult` see identical values. Tests should pin down that each stage from 1 to 8 loads its own limit into both fields, and that an out-of-range stage leaves the previous value. They should also check that running out of time during one boss's attack clears only that boss's flag while the others stay true. The existing stage-2 test already covers much of the last point.

@@ -49,19 +49,19 @@
     public byte MinAlphaValue = 30;
     public byte MaxAlphaValue = 245;
 
+    // Time limit in seconds for stages 1 to 8, read with StageNumber - 1.
+    private static readonly float[] StageTimeLimits = { 80.0f, 110.0f, 140.0f, 180.0f, 220.0f, 270.0f, 340.0f, 400.0f };
+
     // Start is called before the first frame update
     void Start()
     {
         _text = GetComponent<Text>();
 
-        if (StageNumber == 1) { timer = 80.0f; timerResult = 80.0f; }
-        if (StageNumber == 2) { timer = 110.0f; timerResult = 110.0f; }
-        if (StageNumber == 3) { timer = 140.0f; timerResult = 140.0f; }
-        if (StageNumber == 4) { timer = 180.0f; timerResult = 180.0f; }
-        if (StageNumber == 5) { timer = 220.0f; timerResult = 220.0f; }
-        if (StageNumber == 6) { timer = 270.0f; timerResult = 270.0f; }
-        if (StageNumber == 7) { timer = 340.0f; timerResult = 340.0f; }
-        if (StageNumber == 8) { timer = 400.0f; timerResult = 400.0f; }
+        if (StageNumber >= 1 && StageNumber <= StageTimeLimits.Length)
+        {
+            timer = StageTimeLimits[StageNumber - 1];
+            timerResult = timer;
+        }
 
         NoTimeText.gameObject.SetActive(false);
     }
@@ -72,7 +72,7 @@
         // Truncates to hundredths, so 12.3456 gives 12.34; it is taken before this frame's
         // decrement, so it trails the shown timer by one frame.
         timerResult = Mathf.Floor(timer * 100f) * 0.01f;
-        if (BossesAttack._1BossMainAttackState == true || BossesAttack._2BossMainAttackState == true || BossesAttack._3BossMainAttackState == true || BossesAttack._4BossMainAttackState == true || BossesAttack._5BossMainAttackState == true || BossesAttack._6BossMainAttackState == true || BossesAttack._7BossMainAttackState == true || BossesAttack._8BossMainAttackState == true)
+        if (IsAnyMainAttackOn())
         {
             // Time runs only while the boss can be hit and still has HP; during the rest of the
             // attack it stays frozen.
@@ -123,14 +123,7 @@
 
         if (timer > 0f)
         {
-            if (BossesAttack._1BossMainAttackState == true) TimeOver1OnOff = true;
-            if (BossesAttack._2BossMainAttackState == true) TimeOver2OnOff = true;
-            if (BossesAttack._3BossMainAttackState == true) TimeOver3OnOff = true;
-            if (BossesAttack._4BossMainAttackState == true) TimeOver4OnOff = true;
-            if (BossesAttack._5BossMainAttackState == true) TimeOver5OnOff = true;
-            if (BossesAttack._6BossMainAttackState == true) TimeOver6OnOff = true;
-            if (BossesAttack._7BossMainAttackState == true) TimeOver7OnOff = true;
-            if (BossesAttack._8BossMainAttackState == true) TimeOver8OnOff = true;
+            SetTimeOverFlags(true);
         }
         else if (timer <= 0f)
         {
@@ -139,17 +132,32 @@
             // Clamped to zero so the display and timerResult stop at 0 and this branch repeats on
             // every later frame.
             timer = 0f;
-            if (BossesAttack._1BossMainAttackState == true) TimeOver1OnOff = false;
-            if (BossesAttack._2BossMainAttackState == true) TimeOver2OnOff = false;
-            if (BossesAttack._3BossMainAttackState == true) TimeOver3OnOff = false;
-            if (BossesAttack._4BossMainAttackState == true) TimeOver4OnOff = false;
-            if (BossesAttack._5BossMainAttackState == true) TimeOver5OnOff = false;
-            if (BossesAttack._6BossMainAttackState == true) TimeOver6OnOff = false;
-            if (BossesAttack._7BossMainAttackState == true) TimeOver7OnOff = false;
-            if (BossesAttack._8BossMainAttackState == true) TimeOver8OnOff = false;
+            SetTimeOverFlags(false);
         }
     }
     
+    // True while any boss's main attack is on.
+    private static bool IsAnyMainAttackOn()
+    {
+        return BossesAttack._1BossMainAttackState == true || BossesAttack._2BossMainAttackState == true
+            || BossesAttack._3BossMainAttackState == true || BossesAttack._4BossMainAttackState == true
+            || BossesAttack._5BossMainAttackState == true || BossesAttack._6BossMainAttackState == true
+            || BossesAttack._7BossMainAttackState == true || BossesAttack._8BossMainAttackState == true;
+    }
+
+    // Writes value to the TimeOver flag of every boss whose main attack is on; the others keep theirs.
+    private static void SetTimeOverFlags(bool value)
+    {
+        if (BossesAttack._1BossMainAttackState == true) TimeOver1OnOff = value;
+        if (BossesAttack._2BossMainAttackState == true) TimeOver2OnOff = value;
+        if (BossesAttack._3BossMainAttackState == true) TimeOver3OnOff = value;
+        if (BossesAttack._4BossMainAttackState == true) TimeOver4OnOff = value;
+        if (BossesAttack._5BossMainAttackState == true) TimeOver5OnOff = value;
+        if (BossesAttack._6BossMainAttackState == true) TimeOver6OnOff = value;
+        if (BossesAttack._7BossMainAttackState == true) TimeOver7OnOff = value;
+        if (BossesAttack._8BossMainAttackState == true) TimeOver8OnOff = value;
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         // && binds before ||, so the "Player" tag matches whatever isHitTime is, while
